The procedure profile check lets through two kinds of configuration that break things later. Two workflows with the same UniqueName pass, even though repeated document names are already reported. A profile with no DefaultLanguage, or with a malformed one such as PT_ or _PT, also passes. The loader then fails when it reads the language, and DefaultLanguageStringValue either throws or returns a broken culture name like "-PT". Validate should report both cases as ordinary error lines, in the same style as the existing messages, so a bad profile is rejected when it is checked rather than failing later.

Validate builds a StringBuilder of error lines. It reports a missing Name, documents and workflows that have no UniqueName, and document UniqueNames that appear more than once. The comment above the repeat check says that workflow names are not checked for repeats. Nothing in Validate looks at DefaultLanguage at all. The comment in DefaultLanguageStringValue says DefaultLanguage must be set because Split on null throws, but no check enforces that.

Both gaps matter because of how the profile is used after validation. The catalog loader calls profile.DefaultLanguage.ToString(), which throws on a null value. The catalog revision code builds a sentences dictionary keyed by a prefix plus profile names, and it iterates every workflow. So a repeated workflow UniqueName probably ends up as a duplicate key or a silently overwritten translation. Validate is clearly the gate: its result is read right after Deserialize in both places.

For the language, I report two conditions. The first is an absent value: null or empty gives "The procedure profile has no DefaultLanguage." The second is a value that splits on '_' into any empty part, which gives a line naming the value and saying it is not a code such as PT_PT or EN. Under the present lines, a profile with DefaultLanguage "_PT" validates cleanly, and DefaultLanguageStringValue returns "-PT". A profile with "PT_" returns "pt-", and "PT__PT" returns "pt-" as well, because only the first two parts are used. Under the new lines, each of these produces one error line. "PT_PT" and "EN" still produce none. I deliberately do not check the code against a list of known cultures. The file has no such list, and DefaultLanguageStringValue accepts any non-empty parts, so rejecting anything beyond empty parts would change what counts as valid for existing profiles.

For repeats, the obvious move is to copy the document GroupBy line for workflows. Instead I pull the check into a small private static helper. It takes the error builder, a kind word and the sequence of names. It skips empty names, groups the rest, and writes "The {kind} UniqueName '{name}' appears {count} times." Called with "document", it produces exactly the text the current line produces. Called with "workflow", it gives the matching message. Since GroupBy keeps first-occurrence order, the document lines come out in the same order as today, and the workflow repeat lines follow them. No earlier line moves.

Take a profile with workflows named W, W and X and documents named A and B. Today Validate returns an empty builder. With the change it returns one line: "The workflow UniqueName 'W' appears 2 times." Now take documents A, A, A and workflows W, W. Today the result is "The document UniqueName 'A' appears 3 times." With the change it is that same line followed by the workflow line for W with a count of 2.

The comparison stays ordinal and case-sensitive, the same as the document check today. Changing that would report profiles that are valid now, and the task does not ask for it. Workflows without a UniqueName are still reported only by the missing-name check and are excluded from the repeat check, as documents already are. The DefaultLanguage lines go right after the Name check, so the order of all older messages is unchanged. A profile that was valid before, has a well-formed language and has no repeated workflow names still yields an empty builder.

Some comments become false and need mending. The header comment must list the language check and repeated workflow names. The repeat comment in Validate must say workflows are now checked after documents. The comment in DefaultLanguageStringValue should say Validate reports a profile without a language. The method itself stays as it is: it is still documented as requiring a value, and callers that skip Validate keep today's behaviour.

A test should pin down several results. "_PT" and "PT_" each give exactly one DefaultLanguage line, and null gives the "has no DefaultLanguage" line. Repeated workflow names give one line per name with the right count. The document repeat message is character-for-character unchanged. A clean profile with PT_PT still validates to an empty string.

@@ -1,7 +1,8 @@
 /*
  * Maps a procedure profile's XML configuration onto objects through XmlSerializer: the profile's
- * attributes plus its Documents and Workflows arrays. Validate collects missing names and repeated
- * document names as text lines. DefaultLanguageStringValue turns the stored language code into a
+ * attributes plus its Documents and Workflows arrays. Validate collects a missing or malformed
+ * DefaultLanguage, missing names and repeated document and workflow names as text lines.
+ * DefaultLanguageStringValue turns the stored language code into a
  * culture name. Deserialize is the reader that the catalog code and MetaModel call.
  */
 using System.Collections.Generic;
@@ -52,11 +53,18 @@
         /// <summary>The culture name of the default language: pt-PT for PT_PT, en for EN.</summary>
         public string DefaultLanguageStringValue()
         {
-            // DefaultLanguage must be set, because Split on null throws. For example, pt_br gives
-            // pt-BR and EN gives en; with more than one underscore, only the first two parts are
-            // used.
+            // DefaultLanguage must be set, because Split on null throws; Validate reports a profile
+            // without one. For example, pt_br gives pt-BR and EN gives en; with more than one
+            // underscore, only the first two parts are used.
             var parts = DefaultLanguage.Split('_');
             return parts.Length > 1 ? parts[0].ToLowerInvariant() + "-" + parts[1].ToUpperInvariant() : parts[0].ToLowerInvariant();
+        }
+
+        /// <summary>Appends one line for each non-empty name that appears more than once.</summary>
+        private static void AppendRepeatedNames(StringBuilder errors, string kind, IEnumerable<string> names)
+        {
+            foreach (var name in names.Where(n => !string.IsNullOrEmpty(n)).GroupBy(n => n).Where(g => g.Count() > 1))
+                errors.AppendLine(string.Format("The {0} UniqueName '{1}' appears {2} times.", kind, name.Key, name.Count()));
         }
 
         /// <summary>The profile's errors, one a line; empty when it is valid.</summary>
@@ -64,6 +72,12 @@
         {
             var errors = new StringBuilder();
             if (string.IsNullOrEmpty(Name)) errors.AppendLine("The procedure profile has no Name.");
+            // DefaultLanguageStringValue and the catalog loader both need a code such as PT_PT or
+            // EN, so an absent code, or one with an empty part such as PT_ or _PT, is reported.
+            if (string.IsNullOrEmpty(DefaultLanguage))
+                errors.AppendLine("The procedure profile has no DefaultLanguage.");
+            else if (DefaultLanguage.Split('_').Any(string.IsNullOrEmpty))
+                errors.AppendLine(string.Format("The DefaultLanguage '{0}' is not a code such as PT_PT or EN.", DefaultLanguage));
             // Documents with no UniqueName are reported by Label, and only the named ones are
             // checked for repeats below.
             foreach (var document in Documents.Where(d => string.IsNullOrEmpty(d.UniqueName)))
@@ -71,9 +85,9 @@
             foreach (var workflow in Workflows.Where(w => string.IsNullOrEmpty(w.UniqueName)))
                 errors.AppendLine(string.Format("The workflow '{0}' has no UniqueName.", workflow.Label));
             // For example, two documents named A give one line saying that A appears 2 times;
-            // workflow names are not checked for repeats.
-            foreach (var name in Documents.Where(d => !string.IsNullOrEmpty(d.UniqueName)).GroupBy(d => d.UniqueName).Where(g => g.Count() > 1))
-                errors.AppendLine(string.Format("The document UniqueName '{0}' appears {1} times.", name.Key, name.Count()));
+            // workflow names are checked the same way, after the document names.
+            AppendRepeatedNames(errors, "document", Documents.Select(d => d.UniqueName));
+            AppendRepeatedNames(errors, "workflow", Workflows.Select(w => w.UniqueName));
             return errors;
         }
     }
